Relaxing a constraint is all or nothing today. Once relaxation is active, the solver may break the minimum or maximum by any amount as long as it pays the cost, so a result can land far outside what a user would accept. Let callers of CreateRelaxTerm optionally say how far the minimum may be undershot and how far the maximum may be exceeded, separately and in the constraint's own units, whether or not scaling is used. Bounds that already cross must not get contradictory variable limits. Callers that give no limit must get exactly today's model.

CreateRelaxTerm builds up to two variables for a constraint, one that eases the minimum and one that eases the maximum, and hands each to CreateOneRelaxTerm. There the upper bound passed to AddVariable is the expression active ? null : 0. So an inactive variable is pinned at zero and an active one has no ceiling at all. The only thing holding an active relaxation back is its price, maxCost.

A price is a poor way to say "a little is fine, a lot is not". If the rest of the model gains enough, the solver pays and goes as far as it likes. Raising maxCost makes every small violation expensive too, and still promises nothing about the size of the largest one. A hard ceiling on the variable states the intent directly, and the variable already takes an upper bound, so no extra constraint row is needed.

I want two limits rather than one shared by both sides. The minimum and the maximum are separate numbers that can differ a lot in size, and a user may well tolerate going over while refusing to go under. With two optional values each side can be limited, blocked with zero, or left open. They go at the end of the CreateRelaxTerm parameter list with a null default, so a call with the present nine arguments still compiles and means the same.

The units need care. What enters the constraint is factor * relaxVariable, not the variable itself. Without scaling the factor has magnitude 1 and the two coincide. With scaling the factor comes from RelaxScaleFactor, so a limit placed straight on the variable would be multiplied by that factor in the constraint. Dividing the limit by the absolute value of the factor keeps it in the constraint's own units. The absolute value matters because the Max side passes a negative factor.

Take a minimum of 50 with scaling on, where RelaxScaleFactor gives 50, and a limit of 10. Today the Min variable runs from 0 with no upper bound, so the term can fall short of 50 by any amount. With the limit, the upper bound becomes 10 / 50 = 0.2, and 50 times 0.2 allows a shortfall of exactly 10. For a maximum of 100 without scaling and a limit of 5, the factor is -1, the bound becomes 5, and the term can exceed 100 by at most 5.

Crossing bounds are the awkward case. With a minimum of 5 and a maximum of 3, scaleMinCoefficient is 2 and becomes the lower bound of the Min variable. A limit of 1 without scaling would then produce a variable with lower bound 2 and upper bound 1, which no value can satisfy. I take the larger of the lower bound and the converted limit, so this example gets 2 on both ends. The forced amount stands, and nothing beyond it is allowed. The same rule turns a negative limit into zero on an ordinary constraint, which is a sensible reading of it.

That forced lower bound is applied to the variable as it stands, not divided by the scale factor. I leave it alone, because changing it would alter models that callers build today. It does mean that with scaling on and crossing bounds, the forced part can exceed the given limit in constraint units. The parameter description therefore has to say that a limit gives way to the lower bound, instead of promising an absolute cap in every case.

The conversion belongs in CreateOneRelaxTerm, because that is where the factor, the lower bound and the active flag come together. Doing it in CreateRelaxTerm would repeat the same arithmetic in both branches. Since the class is partial, another part of it could probably call this helper as well, so its new parameter also goes last and defaults to null. The inactive case comes first: an inactive variable stays fixed at zero whatever limit is passed. The summary that says an active variable has no upper bound stops being true and has to be rewritten, and the overview comment at the top should mention the limit.

One consequence belongs to the caller. A tight limit can leave a model with no feasible solution where unlimited relaxation would have found one. That is the point of a hard limit, so I do not soften it with a second, more expensive variable. Price, variable names and the order in which variables reach relaxVariables are untouched.

Tests should look at the bounds of the variables collected in relaxVariables. With no limits, an active variable has a null upper bound and an inactive one has 0. With limits, I would pin the unscaled maximum at 5, the scaled minimum at 0.2, a limit of zero giving an upper bound of 0, and the crossing example giving 2 and 2. A case that limits only one side should show the other still open, which guards against the two values being swapped.

@@ -1,9 +1,11 @@
 /*
  * Builds the pieces of a solver model: relaxation variables that let a constraint's bounds be
- * broken at a cost, linear terms that add up column variables with per-column factors, and, for
- * nutrient factors, the extra terms from phytase steps. CreateRelaxTerm relies on
- * CreateOneRelaxTerm, which relies on AddVariable to put each variable in the submodel matrix and
- * price it in the objective. The two GetMaterialAmounts overloads then read material amounts back.
+ * broken at a cost and, if a limit is given, only up to that limit, linear terms that add up
+ * column variables with per-column factors, and, for nutrient factors, the extra terms from
+ * phytase steps. CreateRelaxTerm relies on CreateOneRelaxTerm, which turns a limit into the
+ * variable's upper bound and relies on AddVariable to put each variable in the submodel matrix
+ * and price it in the objective. The two GetMaterialAmounts overloads then read material amounts
+ * back.
  * The outer overload builds a set of cloned recipes and passes it to the inner one, together with
  * two dictionaries. The inner one records, for each base recipe, the occurrence with the largest
  * absolute total. Afterwards the outer one copies that occurrence's amounts onto the other
@@ -33,8 +35,18 @@
     /// for a minimum and a negatively signed Max variable for a maximum. Each variable is priced at
     /// maxCost and appended to relaxVariables. Without scaling, each factor is 1 in magnitude.
     /// </summary>
+    /// <param name="minimumRelaxLimit">
+    /// The most the minimum may be undershot, in the constraint's own units, also when scale is
+    /// set. Null means no limit and 0 allows no relaxation. When crossing bounds force the Min
+    /// variable up, a smaller limit gives way to that forced lower bound.
+    /// </param>
+    /// <param name="maximumRelaxLimit">
+    /// The most the maximum may be exceeded, in the constraint's own units, also when scale is
+    /// set. Null means no limit and 0 allows no relaxation.
+    /// </param>
     public SolverTerm? CreateRelaxTerm(SolverSubModel subModel, SolverTerm? constraintTerm, double? minimum, double? maximum, bool scale,
-      string constraintName, double maxCost, List<SolverVariable> relaxVariables, bool active)
+      string constraintName, double maxCost, List<SolverVariable> relaxVariables, bool active,
+      double? minimumRelaxLimit = null, double? maximumRelaxLimit = null)
     {
       SolverTerm? termResult = null;
       
@@ -47,12 +59,14 @@
           // maximum 3 give a lower bound of 2.
           if (maximum is { } sMaximum && sMinimum > sMaximum)
             scaleMinCoefficient = minimum.Value - maximum.Value;
-          SolverTerm.Add(ref termResult, CreateOneRelaxTerm(subModel, scale ? RelaxScaleFactor(minimum.Value, constraintTerm) : 1, $"RELAX_{constraintName}Min", scaleMinCoefficient, maxCost, relaxVariables, active));
+          SolverTerm.Add(ref termResult, CreateOneRelaxTerm(subModel, scale ? RelaxScaleFactor(minimum.Value, constraintTerm) : 1, $"RELAX_{constraintName}Min", scaleMinCoefficient, maxCost, relaxVariables, active,
+            minimumRelaxLimit));
         }
           
         if (maximum != null)
         {
-          SolverTerm.Add(ref termResult, CreateOneRelaxTerm(subModel, -(scale ? RelaxScaleFactor(maximum.Value, constraintTerm) : 1), $"RELAX_{constraintName}Max", 0, maxCost, relaxVariables, active));
+          SolverTerm.Add(ref termResult, CreateOneRelaxTerm(subModel, -(scale ? RelaxScaleFactor(maximum.Value, constraintTerm) : 1), $"RELAX_{constraintName}Max", 0, maxCost, relaxVariables, active,
+            maximumRelaxLimit));
         }
       }
 
@@ -97,14 +111,29 @@
     }
 
     /// <summary>
-    /// An active variable gets the lower bound minimum and no upper bound. An inactive one is fixed
-    /// to 0, so it stays in the model but cannot take a value.
+    /// An active variable gets the lower bound minimum. Its upper bound follows from relaxLimit,
+    /// which is in the constraint's units, e.g. limit 10 and factor 50 give an upper bound of 0.2.
+    /// Without a limit it has no upper bound. An inactive variable is fixed to 0 whatever the
+    /// limit, so it stays in the model but cannot take a value.
     /// </summary>
     private SolverTerm? CreateOneRelaxTerm
-      (SolverSubModel subModel, double factor, string constraintName, double minimum, double maxCost, List<SolverVariable> relaxVariables, bool active)
-    {
+      (SolverSubModel subModel, double factor, string constraintName, double minimum, double maxCost, List<SolverVariable> relaxVariables, bool active,
+      double? relaxLimit = null)
+    {
+      double? upperBound = null;
+      if (!active)
+      {
+        upperBound = 0;
+      }
+      else if (relaxLimit is { } sRelaxLimit)
+      {
+        // The constraint moves by factor times the variable, and the factor is negative for a
+        // maximum. The upper bound never drops below the lower bound, which crossing bounds raise.
+        upperBound = Math.Max(minimum, sRelaxLimit / Math.Abs(factor));
+      }
+
       var relaxVariable =
-        AddVariable(subModel, constraintName, active ? minimum : 0, active ? null : 0, maxCost);
+        AddVariable(subModel, constraintName, active ? minimum : 0, upperBound, maxCost);
       relaxVariables.Add(relaxVariable);
       return factor * relaxVariable;
     }
